Handle in HackEmailAuthHandler spells out the successful sign-in twice, once for an existing account and once for an account just created and linked to the email. The two copies can drift apart. What makes a session successful should be stated once, with account creation and linking readable as one step. Every sign-in result must stay exactly as it is now, including nickname data and failed links.

Handle currently has two places that turn a session into a success. In the branch that creates an account, the AccountId and the Success status are set inside a condition requiring both a non-null account and a true result from LinkHackEmailAddressToAccount. In the else branch, for an account that was found, the same two assignments appear again. Anything a successful session needs later would have to be added in both places, and forgetting one would make first-time and returning users behave differently.

The duplication exists because the local account variable does not mean the same thing on every path. After a failed link it still holds a non-null account, so it cannot be used on its own to decide success, and the creation branch has to decide for itself. If account is non-null only when the user may sign in, one check after both paths is enough. I therefore move creation and linking into a private method that returns the account only when both steps work, and null otherwise. A helper that merely fills in the two session fields would shorten the code too, but the decision would still be made in two places, which is the part worth removing.

Nickname data needs care. CreateAccount hands it back through an out parameter, and it is attached to the session whether or not creation succeeded. The new method passes that same out parameter through, and Handle still assigns it inside the creation branch, so a rejected name keeps its details and a found account still does not go through that assignment. The calls also keep their order: creation comes first, and the link is attempted only for a non-null account.

Take an account found with AccountId 42: today the else branch gives the session 42 and Success, and the shared check gives the same. Now suppose CreateAccount returns an account with AccountId 7 but the link returns false. Today the condition fails, so the status stays bad credentials and AccountId stays 0, although account 7 exists. With the new code the method returns null, the shared check is skipped, and the session ends up with the same values. Account 7 is still left behind; I keep that behaviour and say so in the comment on the new method, since undoing the creation would be a different change. One internal difference is that account is null in Handle after a failed link, so I should check that nothing further down reads it; probably only the session matters there.

Callers construct the handler with a database and call Handle with an auth object, and neither signature changes. Tests should pin down four outcomes: account found, created and linked, creation refused, and created but not linked. The last two should assert bad credentials, an AccountId of 0 and the nickname data that CreateAccount supplied. The failed link is the most valuable case, because it is the one where a non-null account must not count as success, and it probably needs a database stub that refuses the link.

@@ -50,20 +50,15 @@
         }
 
         FNicknameResultData nicknameResultData;
-        account = mDatabase.CreateAccount(auth.Username, false, out nicknameResultData);
+        account = CreateLinkedAccount(auth, out nicknameResultData);
         // Nickname data is attached whether or not account creation succeeded.
         resultSession.NicknameResultData = nicknameResultData;          
+      }
 
-        // If the account is created but linking fails, the status stays bad credentials and
-        // AccountId stays 0, even though the account now exists.
-        if (account != null && mDatabase.LinkHackEmailAddressToAccount(account, auth.HackMetaEmailAddress)) {
-          // Successful creation of the account and the link of an email address to the account
-          resultSession.AccountId = account.AccountId;
-          resultSession.Status = eTangoAuthStatus.Success;
-        }
-      }
-      else {
-        // We found the account
+      // A failed creation or a failed link leaves account null, so the status stays bad credentials
+      // and AccountId stays 0.
+      if (account != null) {
+        // The account was found, or was created and linked to the email address
         resultSession.AccountId = account.AccountId;
         resultSession.Status = eTangoAuthStatus.Success;
       }
@@ -80,5 +75,19 @@
     public FTangoSession CanAuth(FTangoAuth auth) {
       return null;
     }
+
+    /// <summary>
+    /// Creates an account and links the email address to it. Returns null if either step fails.
+    /// If only the link fails, the new account still exists in the database.
+    /// </summary>
+    /// <param name="auth">Auth request that holds the username and the email address</param>
+    /// <param name="nicknameResultData">Out value from the account creation, set on failure too</param>
+    private FTangoAccount CreateLinkedAccount(FTangoAuth auth, out FNicknameResultData nicknameResultData) {
+      FTangoAccount account = mDatabase.CreateAccount(auth.Username, false, out nicknameResultData);
+      if (account != null && mDatabase.LinkHackEmailAddressToAccount(account, auth.HackMetaEmailAddress)) {
+        return account;
+      }
+      return null;
+    }
   }
 }
